When several webhooks share an endpoint extension, only the first is considered. If it is disabled, the call fails even though a later one is enabled. Webhook body variables have the same problem: a same-named variable with no expression or a non-literal one, or a variable action with no parameter list, blocks a valid variable further on. Such calls should run with the first enabled webhook and the first variable that can hold the body. If none is usable, the existing messages should still appear. A missing parameter list should count as not declaring the variable.

The webhook lookup calls FirstOrDefault on EndpointExtension and only afterwards looks at IsDisabled. Those two questions are asked in the wrong order for duplicates. The first webhook with the extension is chosen before anything is known about whether it may run, and once it is chosen no other is considered. The comment above the lookup says as much: any later match is ignored.

Take two webhooks that both have the extension "orders", where the first is disabled and the second is enabled. Under the present lines FirstOrDefault returns the first one, IsDisabled is true, and the call ends with "Webhook is disabled." That message is true of the first webhook, but it is misleading for the caller, because an enabled webhook exists for exactly the extension that was requested. Someone who disables an old webhook and sets up a replacement on the same extension can end up here.

The variable lookup has the same shape. It finds the first variable action that declares a parameter with the wanted name, takes the first such parameter from it, and only then checks whether Expression is null and whether Tree is a LiteralNode. Either failure throws immediately. A second variable with the same name and a proper literal is never examined, whether it sits in the same action or in a later one.

For example, let the first WebhookBody parameter have a null Expression and let the second one hold a literal, with a body of {"id":5}. Today the result is "You must set up an expression in your Quick Action variable.", although one of the two variables does have an expression. With the new selection the first parameter is passed over, the second is returned, and its literal node is the one that receives {"id":5}.

There is a smaller variant in the same expression. The predicate calls Select on ParameterValues for every variable action until one matches. If an action has a null ParameterValues, Select throws an ArgumentNullException before a later action can be tried. I don't know how often the metadata really arrives in that state, but an action without a parameter list plainly declares no variable. Treating it that way fits the rest of the search, so I filter such actions out.

My rule for both lookups is therefore to look for the first usable match, and to raise an error only when there is none. For webhooks, usable means not disabled. For variables, usable means that the expression exists and its tree is a LiteralNode, which is the same condition the present checks enforce one after the other. I am not loosening what counts as valid, only no longer letting an invalid entry stand in front of a valid one.

I considered rejecting duplicates outright with a new message about ambiguity. That would be stricter, but it would break configurations that work today, namely those where the first match is fine and a duplicate happens to follow it. Whether duplicates should be allowed at all is probably a question for the place where the metadata is saved. At execution time the helpful behaviour is to run what can be run.

I also considered writing the body into every variable with the matching name. That changes the outcome for quick actions that already run, because a second variable may hold a different literal on purpose. So when several variables are usable, only the first one gets the body, as happens now. If a later variable action then assigns the same name again, that is probably resolved when the composite action runs, and I leave it alone.

The error messages need some care, because callers may rely on them. For webhooks the two cases remain distinct: an empty list of matches gives "This Webhook Extension doesn't exist.", and a list containing only disabled webhooks gives "Webhook is disabled." This is why GetEnabledWebhook collects the matches first and then searches them. A single FirstOrDefault that combined both conditions could not tell the two failures apart.

For variables, when no candidate is usable I go back to the first candidate and let it decide the message. If there is no candidate at all, the message says that the name is not valid. If the first one has no expression, the message asks for an expression, and otherwise it is the general invalid variable message. A quick action whose first variable lacks an expression and whose second is not a literal thus reports the same text as before. The text differs only for a null parameter list that comes before any match and has no usable one behind it, which now yields the message about the name, or the one the first candidate decides if there is a candidate.

I keep candidates as a lazy query instead of calling ToList on it. For a quick action whose first matching variable is already usable, the search then stops at the same parameter where it stops today and never touches the actions behind it. The query is enumerated a second time only on the failure path, where the cost does not matter. The order is also the same, by action first and then by parameter within the action.

Since FindBodyParameter returns only a parameter with a literal tree, the calling method can cast Tree to LiteralNode directly. Keeping the three throws beside the search means that one method either returns something usable or explains why it cannot, and GetEnabledWebhook follows the same pattern. The enabled lookup still runs before the call whose comment warns that the connection is closed afterwards, so the registry read is not affected. FindBodyParameter takes an IEnumerable parameter, so the file needs the System.Collections.Generic import.

Nothing changes for the code that creates this helper. The webhooks factory constructs it with the connection, session context, registry, repository, wrapper and log access, and the new methods need no further dependency. Both are private, and they use only the registry and metadata types that the present lookups already work with. The header comment gains a sentence on the selection rule, because it is not obvious from the Execute signatures.

Tests should cover a disabled webhook followed by an enabled one with the same extension, and assert that the second one's quick action is executed. Two disabled webhooks should still give "Webhook is disabled.", and an unknown extension should still give the message that it doesn't exist. For variables, I would pin a null expression, a non-literal tree and a null ParameterValues, each placed before a valid literal. Two further cases matter: two valid literals, where only the first receives the body, and two unusable variables, where the first decides the message.

@@ -6,8 +6,11 @@
  * throws that summary. The overload loads the quick action, injects the body through
  * UpdateQuickActionVariableMetaData and runs it. Failures leave as ExecuteWebhookException
  * carrying only the message, and each Execute closes the shared connection when it finishes.
+ * Where several webhooks share the extension, or several variables share the name the body goes
+ * to, the first usable one is taken; it is an error only when none of them is usable.
  */
 using System;
+using System.Collections.Generic;
 using DataLayer;
 using DataLayer.Revisions.R1;
 using MetaDataDefinition.Revisions.R1;
@@ -51,18 +54,7 @@
         {
             try
             {
-                // The first webhook whose EndpointExtension equals the extension exactly is used;
-                // any later match is ignored.
-                var metadata = _registry.GetAll<IWebhookMetaData>(_sessionContext, _connection).FirstOrDefault(x => x.EndpointExtension == extension);
-                if (metadata == null)
-                {
-                    throw new ExecuteWebhookException(S._S("This Webhook Extension doesn't exist."));
-                }
-
-                if (metadata.IsDisabled)
-                {
-                    throw new ExecuteWebhookException(S._S("Webhook is disabled."));
-                }
+                var metadata = GetEnabledWebhook(extension);
 
                 // The overload's finally has already closed the connection when it returns, so
                 // steps after this call must not need it.
@@ -119,6 +111,31 @@
             {
                 _connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Finds the first enabled webhook whose EndpointExtension equals the extension exactly.
+        /// A disabled webhook does not hide an enabled one that shares its extension.
+        /// </summary>
+        /// <param name="extension">Endpoint extension the webhook was called with</param>
+        private IWebhookMetaData GetEnabledWebhook(string extension)
+        {
+            var matches = _registry.GetAll<IWebhookMetaData>(_sessionContext, _connection).Where(x => x.EndpointExtension == extension).ToList();
+
+            if (!matches.Any())
+            {
+                throw new ExecuteWebhookException(S._S("This Webhook Extension doesn't exist."));
+            }
+
+            var metadata = matches.FirstOrDefault(x => !x.IsDisabled);
+
+            // There are matches, but every one of them is disabled.
+            if (metadata == null)
+            {
+                throw new ExecuteWebhookException(S._S("Webhook is disabled."));
+            }
+
+            return metadata;
         }
 
         private QuickActionMetaData GetQuickAction(string quickActionId)
@@ -157,28 +174,10 @@
                     throw new ExecuteWebhookException(S._S("You must set up a variable for your Quick Action."));
                 }
                 
-                // The first variable action declaring a parameter with this name wins, e.g. the
-                // one listing WebhookBody among its parameters.
-                VariablesActionMetaData queryActionMetaData = queryActions.FirstOrDefault(x => x.ParameterValues.Select(y => y.Name).Contains(variableName));
-                
-                if(queryActionMetaData == null)
-                {
-                    throw new ExecuteWebhookException(S._S(variableName + " is not a valid name for the associated Quick Action variable."));
-                }
-                
-                VariablesParameterValue param = queryActionMetaData.ParameterValues.First(x => x.Name == variableName);
-                
-                if (param.Expression == null)
-                {
-                    throw new ExecuteWebhookException(S._S("You must set up an expression in your Quick Action variable."));
-                }
-
-                // Only a literal expression can hold the raw body; any other expression tree is
-                // rejected.
-                if(!(param.Expression.Tree is ExpressionMetaData.LiteralNode node))
-                {
-                    throw new ExecuteWebhookException(S._S("Invalid Quick Action variable. Please verify and try again."));
-                }
+                // FindBodyParameter only returns a parameter whose expression tree is a literal,
+                // so the cast is safe.
+                VariablesParameterValue param = FindBodyParameter(queryActions, variableName);
+                var node = (ExpressionMetaData.LiteralNode)param.Expression.Tree;
 
                 // For a body of {"id":5}, both the literal node's value and the expression text
                 // become that exact string, keeping the two in step.
@@ -191,5 +190,41 @@
 
             return writableQuickAction;
         }
+
+        /// <summary>
+        /// Finds the first parameter with the given name that can hold the webhook body. One whose
+        /// expression is missing or is not a literal is passed over for a later one that is usable.
+        /// </summary>
+        /// <param name="variableActions">Variable actions of the composite action, in order</param>
+        /// <param name="variableName">Name of the variable, e.g. WebhookBody</param>
+        private VariablesParameterValue FindBodyParameter(IEnumerable<VariablesActionMetaData> variableActions, string variableName)
+        {
+            // A variable action without a parameter list declares no variable, so it is skipped.
+            var candidates = variableActions
+                .Where(x => x.ParameterValues != null)
+                .SelectMany(x => x.ParameterValues)
+                .Where(x => x.Name == variableName);
+
+            // Only a literal expression can hold the raw body.
+            var usable = candidates.FirstOrDefault(x => x.Expression?.Tree is ExpressionMetaData.LiteralNode);
+            if (usable != null)
+            {
+                return usable;
+            }
+
+            // Nothing is usable, so the first candidate decides which problem is reported.
+            var firstCandidate = candidates.FirstOrDefault();
+            if (firstCandidate == null)
+            {
+                throw new ExecuteWebhookException(S._S(variableName + " is not a valid name for the associated Quick Action variable."));
+            }
+
+            if (firstCandidate.Expression == null)
+            {
+                throw new ExecuteWebhookException(S._S("You must set up an expression in your Quick Action variable."));
+            }
+
+            throw new ExecuteWebhookException(S._S("Invalid Quick Action variable. Please verify and try again."));
+        }
     }
 }
